The graph works out where its divisions fall in two places: once for the tick marks and labels of the scales, and once for the grid lines inside the plot area. For the Y axis the two formulas round differently, so at many area heights the grid lines sit one pixel off the ticks they belong to. The rule for whether a sample lies in the shown time span is also written twice, in two forms. Both should live in one place, so the grid always meets its ticks and the cursor and the plots agree on what is shown.

The graph draws in two steps. DrawScales paints the frame, the Y values at each of the Y_DIVISIONS + 1 steps and the times below. DrawPlots paints the area's background, the run-mode shades, the inner grid and the plots. Both need the same division positions, but each computes them itself. DrawScales places the Y tick for step k at r.Top + (r.Height - 1) - k * (r.Height - 1) / Y_DIVISIONS, counting up from the bottom edge. The grid in DrawPlots places its line at k * (h - 1) / Y_DIVISIONS, counting down from the top.

On paper these are mirror images of each other. In integer arithmetic they are not. The grid truncates the distance from the top, and the tick truncates the distance from the bottom. Whenever (h - 1) is not a multiple of Y_DIVISIONS, the two disagree by a pixel.

Take an area 187 pixels high, so h - 1 is 186. The grid lines land at 37, 74, 111 and 148 from the top, because 186/5, 372/5, 558/5 and 744/5 truncate that way. The ticks for k = 4 down to 1 land at 186 - 148 = 38, 186 - 111 = 75, 186 - 74 = 112 and 186 - 37 = 149, each plus r.Top. Every grid line sits one pixel above the tick and the label it belongs to.

At the designer size the area is 186 high, so h - 1 is 185. That divides evenly, and both formulas give 37, 74, 111 and 148. The flaw therefore shows only once the control is resized to other heights, which is the usual case.

The X axis happens to agree today. Both sides use k * (width - 1) / X_DIVISIONS, the scale adding r.Left. That agreement depends on two copies of one formula staying identical, and nothing ties them together.

The same kind of copy sits in the time test. DrawCursorLabels skips a sample when m_Timestamps[i] < XMinDate || m_Timestamps[i] > XMaxDate. DrawPlots counts a sample toward m_fMaxYValue and m_fMinYValue when m_Timestamps[i] >= XMinDate && m_Timestamps[i] <= XMaxDate. These are negations of each other and agree today, both edges included. Yet they are written so differently that a change to one edge in one place would quietly split the cursor from the auto-scaling.

DrawCursorLabels also spells out m_Area.GetScreenX(m_Area.DateToLong(...)), although the class already has ScreenX for exactly that. Its nearest-sample search is a loop of a dozen lines inlined into a method that is mostly about laying out the label box.

My plan is to give each rule one home next to ScreenX. DivisionX(k, width) returns k * (width - 1) / X_DIVISIONS. DivisionY(k, height) returns (height - 1) - k * (height - 1) / Y_DIVISIONS, with k = 0 at the bottom edge (YMin) and k = Y_DIVISIONS at the top (YMax). Both are offsets inside the area. InSpan(t) returns t >= XMinDate && t <= XMaxDate. NearestSample(t) holds the search loop, skipping samples where InSpan is false, and returns the index or -1.

DrawScales then places its ticks at r.Left + DivisionX(k, r.Width) and r.Top + DivisionY(k, r.Height). The grid loops in DrawPlots use DivisionX(k, w) and DivisionY(k, h). The grid still runs k from 1 to Y_DIVISIONS - 1, so it draws the same four inner lines, just counted from the bottom. DrawCursorLabels shrinks to NearestSample on m_Area.GetGraphX(x), the early return, and ScreenX on the found stamp.

I take the tick formula as the shared one, not the grid's, for a reason. The labels are what the user reads, and DivisionY(0, h) = h - 1 and DivisionY(Y_DIVISIONS, h) = 0 put the end divisions exactly on the bottom and top rows. With the grid's formula flipped, the ticks would move instead, and the labels would drift against the frame DrawScales draws around r.

I considered making the grid line a copy of the scale's whole expression minus r.Top. That still leaves two copies. A helper that takes the height is simpler, and works for the screen paint, the cached bitmap and DrawToBitmap alike. The last of these translates to m_Area.Left and m_Area.Top before calling DrawPlots, so area offsets are what both sides need.

There is one assumption here. DrawScales takes r.Height from m_Area.Bounds, and DrawPlots takes h from m_Area.ClientRectangle. These are probably the same because the area probably has no border, and the X copies already rely on that. If it ever gained a border, both sides would still share one formula, just on different sizes.

Callers notice one difference. At heights where (h - 1) is not a multiple of five, the horizontal grid lines move down by one pixel, onto the ticks. That is the point of the change. With 187 the grid moves from 37, 74, 111, 148 to 38, 75, 112, 149. With 186 nothing moves. Vertical grid lines, tick positions, labels, the cursor's chosen sample, the x it returns, and the extremes left in m_fMaxYValue and m_fMinYValue stay as they are. The in-span test and the search keep their comparisons and their strict diff < bestDiff, so ties still go to the earlier sample. No public member changes, and the zoom code that rounds m_fMinYValue sees the same values.

A test should pin down the alignment. Render through DrawToBitmap at area heights of 186 and 187, and check that each inner grid row equals the tick row minus r.Top for every k. Also check that a sample stamped exactly XMinDate or XMaxDate still counts toward the extremes and can be picked by the cursor, while one a second outside cannot. Finally, check that an empty or out-of-span set of stamps still leaves DrawCursorLabels returning x unchanged.

@@ -229,24 +229,11 @@
 			if (m_Timestamps == null || m_DataPlots == null)
 				return x;
 
-			DateTime t = m_Area.GetGraphX(x);
-			int best = -1;
-			long bestDiff = long.MaxValue;
-			for (int i = 0; i < m_Timestamps.Count; i++)
-			{
-				if (m_Timestamps[i] < XMinDate || m_Timestamps[i] > XMaxDate)
-					continue;
-				long diff = Math.Abs((m_Timestamps[i] - t).Ticks);
-				if (diff < bestDiff)
-				{
-					bestDiff = diff;
-					best = i;
-				}
-			}
+			int best = NearestSample(m_Area.GetGraphX(x));
 			if (best < 0)
 				return x;
 
-			x = m_Area.GetScreenX(m_Area.DateToLong(m_Timestamps[best]));
+			x = ScreenX(m_Timestamps[best]);
 
 			List<string> lines = new List<string>();
 			List<Color> colors = new List<Color>();
@@ -315,6 +302,54 @@
 		}
 
 		/// <summary>
+		/// Whether t lies inside the shown time span, both edges included.
+		/// </summary>
+		private bool InSpan(DateTime t)
+		{
+			return t >= XMinDate && t <= XMaxDate;
+		}
+
+		/// <summary>
+		/// Offset from the left of the area of vertical division k, 0 at the left edge and
+		/// X_DIVISIONS at the right one. The scale's ticks and the grid both use it.
+		/// </summary>
+		private static int DivisionX(int k, int width)
+		{
+			return k * (width - 1) / X_DIVISIONS;
+		}
+
+		/// <summary>
+		/// Offset from the top of the area of horizontal division k, 0 at the bottom edge (YMin)
+		/// and Y_DIVISIONS at the top one (YMax). The scale's ticks and the grid both use it, so
+		/// each grid line falls on its tick.
+		/// </summary>
+		private static int DivisionY(int k, int height)
+		{
+			return (height - 1) - k * (height - 1) / Y_DIVISIONS;
+		}
+
+		/// <summary>
+		/// Index of the sample inside the shown span nearest to t, or -1 when there is none.
+		/// </summary>
+		private int NearestSample(DateTime t)
+		{
+			int best = -1;
+			long bestDiff = long.MaxValue;
+			for (int i = 0; i < m_Timestamps.Count; i++)
+			{
+				if (!InSpan(m_Timestamps[i]))
+					continue;
+				long diff = Math.Abs((m_Timestamps[i] - t).Ticks);
+				if (diff < bestDiff)
+				{
+					bestDiff = diff;
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// The shade of a run mode with ViewRunMode set: running and holding a program. False for
 		/// the other modes.
 		/// </summary>
@@ -352,7 +387,7 @@
 				for (int k = 0; k <= Y_DIVISIONS; k++)
 				{
 					string s = Lang.FloatToString(YMin + (YMax - YMin) * k / Y_DIVISIONS, precision);
-					int y = r.Top + (r.Height - 1) - k * (r.Height - 1) / Y_DIVISIONS;
+					int y = r.Top + DivisionY(k, r.Height);
 					SizeF sz = g.MeasureString(s, Font);
 					g.DrawLine(pen, r.Left - 4, y, r.Left - 1, y);
 					g.DrawString(s, Font, br, r.Left - 5 - sz.Width, y - sz.Height / 2);
@@ -361,7 +396,7 @@
 				for (int k = 0; k <= X_DIVISIONS; k++)
 				{
 					string s = XMinDate.AddTicks(span * k / X_DIVISIONS).ToString("HH:mm");
-					int x = r.Left + k * (r.Width - 1) / X_DIVISIONS;
+					int x = r.Left + DivisionX(k, r.Width);
 					SizeF sz = g.MeasureString(s, Font);
 					g.DrawLine(pen, x, r.Bottom, x, r.Bottom + 3);
 					g.DrawString(s, Font, br, x - sz.Width / 2, r.Bottom + 3);
@@ -405,12 +440,12 @@
 			{
 				for (int k = 1; k < Y_DIVISIONS; k++)
 				{
-					int y = k * (h - 1) / Y_DIVISIONS;
+					int y = DivisionY(k, h);
 					g.DrawLine(grid, 0, y, w, y);
 				}
 				for (int k = 1; k < X_DIVISIONS; k++)
 				{
-					int x = k * (w - 1) / X_DIVISIONS;
+					int x = DivisionX(k, w);
 					g.DrawLine(grid, x, 0, x, h);
 				}
 			}
@@ -429,7 +464,7 @@
 						// The samples just outside the span are kept so the line reaches both edges.
 						if ((i + 1 < n && m_Timestamps[i + 1] < XMinDate) || (i > 0 && m_Timestamps[i - 1] > XMaxDate))
 							continue;
-						if (m_Timestamps[i] >= XMinDate && m_Timestamps[i] <= XMaxDate)
+						if (InSpan(m_Timestamps[i]))
 						{
 							max = Math.Max(max, plot[i]);
 							min = Math.Min(min, plot[i]);
